The tool writes one registry value per group of the current Windows user, but there is no way to see beforehand which pairs it would write. The only switches answered before the real work are the help ones. Please add a `/List` switch, given as the first argument in any letter case. It should print each group as account=SID on standard output, report groups that have no account name on the error stream, need no `/RegPath`, write nothing to the registry and exit 0. The help text should mention it. Normal runs must behave as they do now.

Today Main answers only the help switches early, and anything else goes on into the argument mapping and from there into a real run. Someone who wants to know which account names and SIDs the tool derives from the current token therefore has to let it write them and then look at the result. For a tool whose output is a set of values named after groups, being able to look first is a reasonable thing to want.

The core of the job is small: take each group's SID, translate it to an NTAccount and use the resulting "DOMAIN\name" as the value name. That translation sits inline inside the try block of the TokenCache loop, next to the debug line that logs groupName. A listing has to use exactly the same translation, or it could show names that a real run would not use. So the first thing I want is a single place that turns a SecurityIdentifier into its account name, called by both paths.

I keep that helper deliberately thin. ToAccountName calls Translate, returns the Value and lets any exception out. The alternative is a helper that catches the failure and hands back a flag or null, but the two callers want to report it differently: the existing loop has its own catch, while the listing should say something on the console. Letting the exception through means the existing catch stays as it is, and the normal path gets the same string or the same exception as before.

The other design question is where the switch is handled. One option is a setting next to the registry path, with TokenCache deciding per group whether to write. That would drag in the settings object, the config file and the container, and the class that maps arguments is elsewhere, so I would have to check how it treats a switch without a value. The help switches already show a simpler pattern: look at the first argument, act, return 0. I follow that and put the check just before swArgMap is created, so the new switch never reaches the mapping at all.

That placement has useful consequences. The listing needs no /RegPath, since no registry key is involved, and it runs before Settings.Default is touched. The limit is that the switch counts only in first position. If it follows /RegPath and a key, it is not recognised, and the arguments go to the mapping as they do now. That could surprise someone expecting a dry run, so the help line says plainly that it must be the first argument.

Take the arguments "/LIST" for a user in the built-in Users group. With the present lines this matches none of "/h", "/help" or "/?", so the program carries on to map arguments and start its normal work; what the mapping makes of the unknown switch would have to be checked there. With the new lines the lower-cased first argument equals FlagList, one output line reads BUILTIN\Users=S-1-5-32-545 on an English system, and the exit code is 0. The account=SID shape follows how the tool describes its entries.

Now take a group whose SID no longer resolves, say S-1-5-21-1-2-3-1001 left from a deleted domain group. In the normal loop Translate throws and the group is skipped without stopping the rest, and that stays so because the call is still inside the same try. In the listing I catch the failure around the translation only, so a console write error is not mistaken for an unmapped group. The error stream gets the SID, the word skipped and the exception type name, most likely IdentityNotMappedException, and the listing goes on to the next group.

Sending skipped groups to the error stream keeps standard output as nothing but pairs, so it can be redirected to a file or compared between two users. A null Groups collection also gets a short message there and still exits 0, because nothing has been asked for that failed. If reading the identity itself throws, the container does not exist yet, and by the description at the top of the file the failure then goes to the temp file.

The surrounding text has to keep up. The comment at the top describes what the program does, so it gains a sentence on the listing. The Notes section of the help gains an entry beside /RegPath. The comment on the translation splits in two: the shape of the name belongs with the helper, and the remark about skipping stays in the loop.

A test should run the program with the switch in lower and mixed case and pin down exit code 0, account=SID lines on standard output and no new values under the key a normal run uses. It should also compare the pairs with what a normal run writes for the same user, since that agreement is the whole point. An unmapped SID is hard to arrange in a real token, so ToAccountName is worth checking separately with a well-known SID and one that cannot resolve.

@@ -3,7 +3,8 @@
  * account and holding the SID. Main handles help, merges command-line and config-file values into
  * Settings.Default, builds the container, and runs TokenCache. Each step is timed and the
  * durations are logged at the end. Failures are logged through the container, or written to a temp
- * file if it was never built.
+ * file if it was never built. With /list as the first argument the same groups are only printed to
+ * the console; settings, container and registry are left alone.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
 		private const string FlagHelp1 = "/h";
 		private const string FlagHelp2 = "/help";
 		private const string FlagHelp3 = "/?";
+		private const string FlagList = "/list";
 		/// <summary>
 		/// Created once in Main and reused; the catch block checks it to decide where errors go.
 		/// </summary>
@@ -45,6 +47,14 @@
 				    || (args != null && args.Length > 0 && args[0].ToLowerInvariant() == FlagHelp3))
 				{
 					Help();
+					return 0;
+				}
+
+				// Like help, the listing is recognised only as the first argument and runs before
+				// the settings are mapped, so it needs no /RegPath.
+				if (args != null && args.Length > 0 && args[0].ToLowerInvariant() == FlagList)
+				{
+					ListGroups();
 					return 0;
 				}
 
@@ -141,11 +151,9 @@
 				string sidNtAccountName;
 				try
 				{
-					// Translation yields a "DOMAIN\name" account name; a group that cannot be
-					// mapped throws and is skipped without stopping the loop.
-					sidNtAccountName = sid
-					                   .Translate(typeof(NTAccount))
-					                   .Value;
+					// A group that cannot be mapped throws and is skipped without stopping the
+					// loop.
+					sidNtAccountName = ToAccountName(sid);
 					logManager.WriteDebug($"groupName : {sidNtAccountName}");
 				}
 				catch (Exception e)
@@ -165,6 +173,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the account=SID pairs of the current user's groups without writing them. Groups
+		/// that cannot be mapped go to the error stream, so standard output holds only pairs.
+		/// </summary>
+		private static void ListGroups()
+		{
+			var groups = WindowsIdentity.GetCurrent().Groups;
+			if (groups == null)
+			{
+				Console.Error.WriteLine("windows identity retrieval returned null group, nothing to list.");
+				return;
+			}
+
+			foreach (var group in groups)
+			{
+				var sid = new SecurityIdentifier(group.ToString());
+				string accountName;
+				try
+				{
+					accountName = ToAccountName(sid);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine($"{sid} skipped: {e.GetType().Name}");
+					continue;
+				}
+
+				Console.WriteLine($"{accountName}={sid}");
+			}
+		}
+
+		/// <summary>
+		/// Translates a SID to its "DOMAIN\name" account name; throws if it cannot be mapped.
+		/// </summary>
+		private static string ToAccountName(SecurityIdentifier sid)
+		{
+			return sid.Translate(typeof(NTAccount)).Value;
+		}
+
 		private static void Help()
 		{
 			const string help = @"Sets adds reg entries to a registry path that in the form of domain\username=sid
@@ -173,6 +220,8 @@
 
 Notes:
    /RegPath specify the key to set
+   /List    as the first argument, only print the domain\username=sid entries,
+            nothing is written to the registry and /RegPath is not needed
 Examples:
    BrisaTec.ProfileUnity.Client.TokenCache /RegPath ""HKEY_CURRENT_USER\SampleTest\Test""";
 
